When the junction-surface dialog changes mode, its option panels first take the default layout and get the right one only after the tool panel has refreshed. In corner mode the wrong options are therefore shown during the refresh, and they stay if it fails. The panels should go straight to the new mode's layout before the refresh, so the dialog never offers options from another mode.

On every CurrentModeType notification the handler writes the default visibility to ToggleCpOptions, EdgeMode, CreateElementOptions and ShowInteriorEdge, then calls CurrentToolGrid.UpdateFromBundle, and only afterwards runs the switch that corrects the panels for the mode. The defaults are really the manual layout, so for the other two modes the window holds a wrong layout for as long as the refresh takes. If UpdateFromBundle throws, the switch is never reached and the wrong layout stays. Whether it also lets the window repaint while it works I would have to check, but the order is wrong either way.

Take "CornerMode". Under the present lines, when UpdateFromBundle starts, CreateElementOptions and ShowInteriorEdge are Visible and ToggleCpOptions is Collapsed, the exact opposite of what the corner branch wants. With the new order, CreateElementOptions and ShowInteriorEdge are already Collapsed and ToggleCpOptions is already Visible at that point. For "AutoMode", EdgeMode is Collapsed during the refresh today and will be Visible. If corner mode is announced twice in a row, ToggleCpOptions currently goes from Visible to Collapsed and back; afterwards it is simply assigned Visible again, which changes nothing.

The smallest cure would be to move the UpdateFromBundle call below the switch. That settles the refresh, but the panels would still pass through the defaults on their way to the corner layout, and the repeated notification would still toggle them. I prefer to let the switch work on four local values that start at the defaults, and then assign each panel once. The defaults still stop an earlier mode's panels from lingering, because all four properties are written on every pass. The refresh comes last. I also read CurrentToolState once, so the layout and the tool grid are sure to be given the same state; today it is read separately for each.

The final layouts do not change. "ManualMode", an unknown string and a non-string state all end with the defaults, the last because the cast still gives null. An exception from UpdateFromBundle still leaves the handler as it does now; the difference is that the option panels already match the new mode. The one dependency to check is whether UpdateFromBundle looks at or alters these four panels itself, since it will now see them in their final state; probably it only deals with its own content. JuncSurfUIProxy names this view as a type argument, and neither the class nor its constructor changes. The opening comment describes the old order, so it has to be reworded.

A test should pin down the visibility of all four panels at the moment the refresh begins, for each of the three modes, and again at the end. It should also go from corner to manual mode and confirm that ToggleCpOptions is Collapsed and the other two options are back. A refresh that throws in corner mode should leave the corner layout in place, and a repeated corner notification should raise no visibility change on ToggleCpOptions.

@@ -1,9 +1,9 @@
 /*
  * Shows the junction-surface dialog and reshapes its toolbar whenever the view model reports a
  * change of CurrentModeType. The constructor hooks the property-change handler, then raises that
- * property once. The handler resets four option panels to their defaults, refreshes the current
- * tool panel and applies the per-mode visibility. Closing goes through the Close command bound in
- * the markup.
+ * property once. The handler works out the visibility of four option panels for the mode, applies
+ * it in one step and then refreshes the current tool panel. Closing goes through the Close command
+ * bound in the markup.
  */
 namespace DralaDex.Views
 {
@@ -41,20 +41,22 @@
         {
             if (propName == "CurrentModeType")
             {
-                // Defaults are restored first so that panels shown by an earlier mode do not
-                // linger.
-                this.ToggleCpOptions.Visibility = System.Windows.Visibility.Collapsed;
-                this.EdgeMode.Visibility = System.Windows.Visibility.Collapsed;
-                this.CreateElementOptions.Visibility = System.Windows.Visibility.Visible;
-                this.ShowInteriorEdge.Visibility = System.Windows.Visibility.Visible;
-                
-                this.CurrentToolGrid.UpdateFromBundle(this.dynaDataContext.CurrentToolState);
+                // Read once so that the option panels and the tool grid follow the same state.
+                var toolState = this.dynaDataContext.CurrentToolState;
+
+                // Every mode starts from these defaults so that panels shown by an earlier mode
+                // do not linger.
+                var cpOptions = System.Windows.Visibility.Collapsed;
+                var edgeMode = System.Windows.Visibility.Collapsed;
+                var elementOptions = System.Windows.Visibility.Visible;
+                var interiorEdge = System.Windows.Visibility.Visible;
+
                 // A non-string state gives null and takes the default branch, which keeps the
                 // defaults.
-                switch (this.dynaDataContext.CurrentToolState as String)
+                switch (toolState as String)
                 {
                     case "AutoMode":
-                        this.EdgeMode.Visibility = System.Windows.Visibility.Visible;
+                        edgeMode = System.Windows.Visibility.Visible;
                         break;
 
 
@@ -64,13 +66,22 @@
                     // Corner mode swaps the element and interior-edge options for the corner
                     // toggle.
                     case "CornerMode":
-                        this.CreateElementOptions.Visibility = System.Windows.Visibility.Collapsed;
-                        this.ToggleCpOptions.Visibility = System.Windows.Visibility.Visible;
-                        this.ShowInteriorEdge.Visibility = System.Windows.Visibility.Collapsed;
+                        elementOptions = System.Windows.Visibility.Collapsed;
+                        cpOptions = System.Windows.Visibility.Visible;
+                        interiorEdge = System.Windows.Visibility.Collapsed;
                         break;
                     default:
                         break;
                 }
+
+                // Applied before the refresh so that the tool grid never updates next to the
+                // options of another mode.
+                this.ToggleCpOptions.Visibility = cpOptions;
+                this.EdgeMode.Visibility = edgeMode;
+                this.CreateElementOptions.Visibility = elementOptions;
+                this.ShowInteriorEdge.Visibility = interiorEdge;
+
+                this.CurrentToolGrid.UpdateFromBundle(toolState);
 
 
 
